The order line used by the calculated-property tests can only work out its stored total as price times quantity. Only one calculated value exists on the record, and no input ever lowers it. Tests therefore cannot cover several calculated values that share the same inputs.

Let an order line carry a percentage reduction. The line should store the amount taken off and a total net of it, and both should follow any change of price, quantity or percentage. Lines that set no percentage must keep today's total. Their stored record gaining the extra values is fine.

TestOrder is the record that exercises calculated properties, and today it does so in the narrowest way. OnChangedInternal reacts to Price and Quantity, requests an update of Total, and the action set in InitializePersistentPropertyCalculations returns Price * Quantity. Each change of an input therefore leads to exactly one request, and only one property on the object ever receives an action. Nothing in this shape shows whether one change can drive two calculated values, or whether two actions on the same object stay apart.

A percentage reduction is a natural way to widen that. It is something an order line really has, it gives Total a third input, and the amount taken off is worth storing in its own right. So I want one ordinary decimal property, DiscountPercent, next to Price and Quantity, and one calculated property, DiscountAmount, that is stored and read the way Total is. Total then becomes the gross amount less the reduction.

The main design question is how Total gets at the reduction. The tempting form is for its action to read DiscountAmount, but that makes the result depend on which request the calculator runs first. If Total ran before DiscountAmount, it could subtract a stale value. I cannot tell the processing order from this class, so I do not want to rest on it. Instead both actions call a small private method, CalculateDiscountAmount, which works only from Price, Quantity and DiscountPercent. Either order then gives the same pair of values, and the formula stands in one place.

I also considered putting the reduction straight into the Total expression and leaving out a second calculated property. That is shorter, but it would only add a third input to the same single calculation. The more useful gain for these tests is two stored results fed by shared inputs, so the extra property earns its lines.

With a Price of 2.50 and a Quantity of 4, the present action gives 10.00, and there is no way to ask for anything else. Under the new lines the same order with DiscountPercent left at 0 has a DiscountAmount of 0 and a Total of 10.00, because nothing is subtracted. Setting DiscountPercent to 10 gives a DiscountAmount of 1 and a Total of 9. Raising the Quantity to 6 after that gives 1.50 and 13.50.

The zero default matters for what already exists. The calculation tests change Quantity on an order and ask the calculator whether an update for Total is registered, before and after it has been processed. Those checks keep their meaning: a change of Price or Quantity still registers Total, and without a percentage the value is the plain product. What is new for them is a second request, for DiscountAmount, alongside the first. A check that counted pending requests would notice it, which is worth a quick look, though the checks I know of ask about Total by name.

The condition in OnChangedInternal needs the third name, otherwise setting only the percentage would leave both amounts as they were. That is the easiest mistake to make here, because an order whose percentage is set before its price would still look right. The request for each amount sits in the same block, so all three inputs lead to both updates. DiscountPercent is an input and not a result, so it gets no action and is registered as a Normal member with a setter. DiscountAmount is registered as Calculated with only a getter, matching Total.

The stored record changes, since the model registers two more members and an order table needs a column for each. For a test record that is probably harmless, because test databases are normally built from the current model, but a database kept from an earlier run would need its schema updated first. Total keeps its name and its registration.

I leave two things open on purpose. The percentage has no range check, so 150 gives a negative Total and a negative percentage acts as a surcharge; a comment on the property says that the test has to choose a sensible value. Nor do I round: a Price of 9.99, a Quantity of 3 and 12.5 percent give a DiscountAmount of 3.74625 and a Total of 26.22375. Rounding would bring a currency rule into a class whose job is to exercise recalculation, and the two amounts still add up to the gross 29.97.

A test should pin down three things. Changing only DiscountPercent must register updates for both amounts, and after processing the values must be 1 and 9 for the example above. An order without a percentage must still total 10.00. Finally, a saved and reloaded order should return the same DiscountAmount and Total, which shows that both results reach the store. The comments that describe Total as a plain product, or speak of two inputs, also have to be brought into line with the new rule.

@@ -4,8 +4,9 @@
  * registers the same properties with the ModelBuilder: a fixed type id, a constructor and
  * getter/setter pairs. TestDataLayerFactory builds a model of TestItem and TestTagged, and
  * CalculationDataLayerFactory builds one of TestOrder alone. Both give a TestUnitOfWorkFactory,
- * whose logins set an in-memory user. TestOrder's Total is calculated: a change to Price or
- * Quantity registers an update request, and the update action multiplies them.
+ * whose logins set an in-memory user. TestOrder's DiscountAmount and Total are calculated: a
+ * change to Price, Quantity or DiscountPercent registers an update request for both, and each
+ * update action works from these three inputs alone.
  */
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -129,8 +130,9 @@
 }
 
 /// <summary>
-/// An order line whose stored Total is a calculated property: Price times Quantity, recalculated
-/// when either changes.
+/// An order line with two stored calculated properties: DiscountAmount, the part of Price times
+/// Quantity that DiscountPercent takes off, and Total, what is left. Both are recalculated when
+/// any of the three inputs changes.
 /// </summary>
 public sealed class TestOrder : ElrivioBaseObject
 {
@@ -146,6 +148,25 @@
     private int quantity;
     public int Quantity { get => quantity; set => SetPropertyValue(nameof(Quantity), ref quantity, value); }
 
+    private decimal discountPercent;
+    /// <summary>
+    /// In percent, so 10 takes off a tenth; the default 0 leaves Total at Price times Quantity.
+    /// The range is not checked, so a test has to choose a sensible value itself.
+    /// </summary>
+    public decimal DiscountPercent { get => discountPercent; set => SetPropertyValue(nameof(DiscountPercent), ref discountPercent, value); }
+
+    /// <summary>
+    /// Stored in the same way as Total below, under the column name DiscountAmount.
+    /// </summary>
+    [Persistent(nameof(DiscountAmount))]
+    private decimal discountAmount;
+
+    /// <summary>
+    /// The amount taken off, not rounded; DiscountAmount and Total add up to Price times Quantity.
+    /// </summary>
+    [PersistentAlias(nameof(discountAmount))]
+    public decimal DiscountAmount => this.GetCalculatedPropertyValue(nameof(DiscountAmount), ref discountAmount);
+
     /// <summary>
     /// The backing field is what gets stored, under the column name Total.
     /// </summary>
@@ -164,10 +185,11 @@
         // The base call runs first, so the usual change handling happens before the recalculation
         // is requested.
         base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
-        // Only these two inputs of Total request an update; changing Id or anything else leaves
-        // Total alone.
-        if (propertyName is nameof(Price) or nameof(Quantity))
+        // Only these three inputs request an update, and each affects both amounts; changing Id or
+        // anything else leaves them alone.
+        if (propertyName is nameof(Price) or nameof(Quantity) or nameof(DiscountPercent))
         {
+            this.RegisterPropertyUpdateRequest(nameof(DiscountAmount));
             this.RegisterPropertyUpdateRequest(nameof(Total));
         }
     }
@@ -175,14 +197,24 @@
     public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
     {
         // The base initialization runs for every property; this override adds an action only for
-        // Total.
+        // DiscountAmount and Total.
         base.InitializePersistentPropertyCalculations(property);
-        if (property.PropertyName == nameof(Total))
+        if (property.PropertyName == nameof(DiscountAmount))
         {
-            // Decimal times int gives decimal: Price 2.50 with Quantity 4 gives 10.00.
-            property.UpdateAction = () => Price * Quantity;
+            property.UpdateAction = () => CalculateDiscountAmount();
         }
-    }
+        else if (property.PropertyName == nameof(Total))
+        {
+            // Price 2.50 with Quantity 4 gives 10.00, and 9.00 with a DiscountPercent of 10.
+            property.UpdateAction = () => Price * Quantity - CalculateDiscountAmount();
+        }
+    }
+
+    /// <summary>
+    /// Works from the inputs, not from the stored DiscountAmount, so Total does not depend on which
+    /// of the two properties is updated first.
+    /// </summary>
+    private decimal CalculateDiscountAmount() => Price * Quantity * DiscountPercent / 100m;
 
     public static void RegisterEntity(ModelBuilder builder)
     {
@@ -191,7 +223,10 @@
         entity.Property<int>(nameof(Id)).MemberType(ElrivioMemberType.Normal).Getter(x => x.Id).Setter((x, v) => x.Id = v).Key(true);
         entity.Property<decimal>(nameof(Price)).MemberType(ElrivioMemberType.Normal).Getter(x => x.Price).Setter((x, v) => x.Price = v);
         entity.Property<int>(nameof(Quantity)).MemberType(ElrivioMemberType.Normal).Getter(x => x.Quantity).Setter((x, v) => x.Quantity = v);
-        // Registered as Calculated, with a getter and no setter, unlike the Normal members above.
+        entity.Property<decimal>(nameof(DiscountPercent)).MemberType(ElrivioMemberType.Normal).Getter(x => x.DiscountPercent).Setter((x, v) => x.DiscountPercent = v);
+        // Both are registered as Calculated, with a getter and no setter, unlike the Normal members
+        // above.
+        entity.Property<decimal>(nameof(DiscountAmount)).MemberType(ElrivioMemberType.Calculated).Getter(x => x.DiscountAmount);
         entity.Property<decimal>(nameof(Total)).MemberType(ElrivioMemberType.Calculated).Getter(x => x.Total);
     }
 }
